GenerateKeys spells out the packing of its three keys byte by byte, so each index and shift has to be checked by eye and a slip is easy to miss. State the little-endian layout once and keep the twelve returned bytes exactly as they are.

The end of GenerateKeys fills the twelve-byte result with twelve separate assignments. They are one rule written three times: take a key, mask off its low byte, then shift by 8, 16 and 24 for the next three bytes. Nothing is wrong with the values today. The trouble is that the rule is never stated in code, only in the comment above, and a mistyped index or shift among near-identical lines would still compile and look plausible.

I want the byte order to live in one place, so a small private static method, PackKey, writes one key as four bytes from a given offset. GenerateKeys then calls it with offsets 0, 4 and 8, which are the offsets the comment already names, so that comment stays true and now reads directly against the calls. A nested loop over the keys array would also work, but it would hide those offsets behind index arithmetic. BitConverter.GetBytes is shorter still, but it follows the byte order of the machine, while this layout has to be little-endian everywhere.

Take the comment's own example, 0x0A0B0C0D, as keys[0]. The present lines store 0D, 0C, 0B, 0A at positions 0 to 3. In PackKey the shift is 8 * i, so i = 0 gives 0D, i = 1 gives 0C, i = 2 gives 0B and i = 3 gives 0A, at the same positions. If keys[1] is 0x00000100, both forms put 00, 01, 00, 00 at positions 4 to 7.

The key is unsigned, so the right shift brings in zeros, and I keep the 0xFF mask so the cast to byte never receives a larger value. The method is private, so the public surface of PkzipClassic does not grow, and callers get the same array as before. A test should pin all twelve bytes for a fixed seed, using output captured from the present code; checking only the length would miss a swapped offset or a reversed byte order.

@@ -16,6 +16,14 @@
 	/// </summary>
 	public abstract class PkzipClassic : SymmetricAlgorithm
 	{
+		// Writes one key into buffer as four bytes, lowest byte first, starting at offset.
+		private static void PackKey(UInt32 key, byte[] buffer, int offset)
+		{
+			for (int i = 0; i < 4; ++i) {
+				buffer[offset + i] = (byte)((key >> (8 * i)) & 0xFF);
+			}
+		}
+
 		/// <summary>
 		/// Generates encryption keys from a seed.
 		/// </summary>
@@ -53,18 +61,9 @@
 			// Each key is packed little-endian at offsets 0, 4 and 8; for example, 0x0A0B0C0D is
 			// stored as 0D, 0C, 0B, 0A.
 			byte[] result = new byte[12];
-			result[0] = (byte)(keys[0] & 0xFF);
-			result[1] = (byte)((keys[0] >> 8) & 0xFF);
-			result[2] = (byte)((keys[0] >> 16) & 0xFF);
-			result[3] = (byte)((keys[0] >> 24) & 0xFF);
-			result[4] = (byte)(keys[1] & 0xFF);
-			result[5] = (byte)((keys[1] >> 8) & 0xFF);
-			result[6] = (byte)((keys[1] >> 16) & 0xFF);
-			result[7] = (byte)((keys[1] >> 24) & 0xFF);
-			result[8] = (byte)(keys[2] & 0xFF);
-			result[9] = (byte)((keys[2] >> 8) & 0xFF);
-			result[10] = (byte)((keys[2] >> 16) & 0xFF);
-			result[11] = (byte)((keys[2] >> 24) & 0xFF);
+			PackKey(keys[0], result, 0);
+			PackKey(keys[1], result, 4);
+			PackKey(keys[2], result, 8);
 			return result;
 		}
 	}
